Wellness cost tables have to list every troop level explicitly. When a survivor's or leader's level has no exact row, the lookup returns no costs at all, so healing or training that troop appears to be free. Levels missing from a table should fall back to the nearest lower level that the table defines. That lets tables list only the levels where prices change.

Today `WellnessCosts.CostsFor` picks the council or survivors `TroopCosts` table and walks `costs.levels`. It takes the first entry whose `level` equals `troop.Level` exactly. If nothing matches, it falls through to `NullCosts`, the shared zero-length array. An empty cost list does not read as "unavailable" to whoever charges for wellness points. It reads as "nothing to pay". So a level gap in the data quietly makes the action free. Tables from the server are probably step-shaped anyway, with the same price across a band of levels, so requiring one row per level is both fragile and redundant.

The new behaviour goes on `TroopCosts` itself, as a lookup that takes a level and returns a single `TroopCost`. The first exact match still wins, so any table that covers every level behaves exactly as it does now. When there is no exact match, the lookup returns the entry with the highest level strictly below the requested one. If every entry is above that level, it returns null. `CostsFor` then only asks this lookup for a row and hands the row's `costs` to `CopyAndAdjustLevel`. The per_point scaling and the null-table check stay where they are. I could instead pre-sort `levels` after serialization and binary search, but the tables are tiny, and relying on sort order would make the result depend on how the server ordered the rows. A single linear pass that tracks the best lower entry needs no ordering.

Some edge cases matter. A troop below the lowest defined level still gets `NullCosts`, because there is nothing sensible to fall back to, and that matches today's result for those troops. If several rows share the same lower level, the strict greater-than comparison keeps the first one, mirroring the first-match rule for exact hits. A null `levels` array or a null entry still throws NullReferenceException, as the current loop does. I am not adding guards the task does not ask for. The comment in `CostsFor` that says only an exact level is used becomes false and needs rewording, and the doc comment on `levels` should mention the fallback.

Take a table with rows at levels 1, 5 and 10. A troop at level 7 gets an empty array today. With the fallback it gets the level-5 costs. Under per_point with amount 20, a level-5 cost of 5 becomes 100. A level-12 troop gets the level-10 row instead of nothing. A level-5 troop gets the level-5 row either way. A level-0 troop gets the empty array both before and after.

A test should pin down four things. An exact row beats a lower one. A gap resolves to the nearest lower row, not the nearest row overall: level 9 must pick 5, not 10. A level beyond the top row uses the top row. A level below every row still yields the empty result. Each case should hold regardless of row order in the table.

@@ -205,14 +205,12 @@
 
             if (costs != null)
             {
-                // Takes the first entry whose level equals the troop's current Level exactly. No
-                // match returns the empty array.
-                for (int i = 0; i < costs.levels.Length; ++i)
+                // Takes the entry for the troop's current Level, falling back to the nearest lower
+                // level when the table has no exact entry. No usable entry returns the empty array.
+                TroopCost levelCost = costs.CostForLevel(troop.Level);
+                if (levelCost != null)
                 {
-                    if (costs.levels[i].level == troop.Level)
-                    {
-                        return CopyAndAdjustLevel(costs.levels[i].costs, amount);
-                    }
+                    return CopyAndAdjustLevel(levelCost.costs, amount);
                 }
             }
 
@@ -242,7 +240,8 @@
     public class TroopCosts : JsonSerializable.ISerializable
     {
         /// <summary>
-        /// One entry per troop level, matched in WellnessCosts.CostsFor against the troop's Level.
+        /// Entries keyed by troop level, matched in WellnessCosts.CostsFor against the troop's Level.
+        /// Levels without an entry use the nearest lower level that has one.
         /// </summary>
         public TroopCost[] levels;
 
@@ -253,6 +252,28 @@
         public void Serialize (JsonSerializable.IStreamSerializer s)
         {
             s.SerializeArray ("levels", ref levels);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose level equals the given level. Without one, returns the
+        /// entry with the highest level below it, or null when every entry is above it.
+        /// </summary>
+        public TroopCost CostForLevel(int level)
+        {
+            TroopCost fallback = null;
+            for (int i = 0; i < levels.Length; ++i)
+            {
+                TroopCost entry = levels[i];
+                if (entry.level == level)
+                {
+                    return entry;
+                }
+                if (entry.level < level && (fallback == null || entry.level > fallback.level))
+                {
+                    fallback = entry;
+                }
+            }
+            return fallback;
         }
     }
 
